A single blank date cell currently stops a whole report. Loading its records throws, and so does filtering the stored set by date range. Date ranges also lose records timed after midnight on their last day, and an empty or half-filled filter string throws.

Blank dates should load as stored and fall outside any range that has a limit. The last day should count in full. Filter pieces without a value separator should set no condition, and a missing range side should be open. Filters the report does not define should compare plain values. Unreadable range limits should still fail, whatever records are stored.

Two places in this class turn text into dates, and both assume that the text is there. When records are loaded, a cell in a Date column goes straight into Int64.Parse, which throws on null or empty text. When the stored XML set is filtered, a record's value goes straight into DateTime.Parse for a date-range filter, and that throws in the same way. In both cases one blank cell costs the user the whole report, not just that cell. An order that has not shipped yet has no shipping date, so I treat a blank as ordinary data.

The filter loop has further problems of the same kind. It splits each piece on the tilde and reads index 1 without checking that there is one. An empty filter string splits on the pipe into one empty piece, so it throws as soon as there is a record to test. The null check on each piece does not help, because Split returns empty strings, never null ones. A range without a dash fails likewise when the loop reads its second half.

The last problem is quieter because nothing throws. The end of a range is parsed from a bare date, so it is midnight at the start of that day, and the comparison is currentDate <= date2. A record stamped later that day is therefore outside the range. Someone who picks 1 May to 31 May expects all of 31 May, and the result gives no hint that records are missing.

Take the filter "Shipped~05_01_2024-05_31_2024" on a column that the report defines as a date range, with a culture that reads the month first, and a record whose Shipped value is "2024-05-31T14:30:00". Today date2 is 31 May at 00:00, the test is false, the count stays at 0 against one filter, and the record is dropped. With the new lines the end limit becomes 31 May at 23:59:59.9999999 and the record is kept. A record at 00:00 on 1 June is outside under both.

Now take "Status~Open|", with a trailing pipe, and a record whose Status is "Open". Today the first piece raises the count to 1, then the empty second piece throws an IndexOutOfRangeException. Under the new lines that piece is skipped, one condition remains, and the record is kept. An empty filter string leaves no conditions at all, so every record passes and the total is the full count, which is the natural reading of "no filter".

I could patch each spot inside the nested loop, but that loop already mixes splitting text, finding the filter's type, parsing limits and counting matches, and it does all of this again for every record. Adding four more special cases would make it hard to see which apply to the filter and which to the record. I prefer to read the filter string once into a list of conditions and then ask each record whether it meets them all. What is wrong with a filter is then settled in one place, and what is wrong with a record in another.

Reading the filters first has one consequence that I have to accept openly. A range limit such as "abc" only throws today when some record actually carries that column. It will now throw a FormatException even if the stored set is empty. I think that is better, because a bad filter should not appear to work until the data arrives. I do not want to swallow it, since ignoring an unreadable limit would silently widen the result.

Looking up the filter's type early needs care too. The present code dereferences the result of FirstOrDefault, so a name that the report does not define throws, but only when a record has that column. If I kept the bare dereference up front, such a name would start to throw even where it merely drops records today. I use the null-conditional operator instead, and an undefined name falls back to plain equality. A record without the column still fails the filter, so that outcome does not move.

For a blank date in a record I have to choose between matching and not matching. A blank cannot be shown to lie between two limits, so it fails any range that has at least one. If both sides are open, the range asks nothing, and the blank passes like every other value in that column. Text that is not blank but is no date still goes to DateTime.Parse and still throws, because that points to damaged data and not to a missing value.

There is one small side effect of asking whether all conditions hold: the check stops at the first one that fails. Today every filter is evaluated for every record, so a damaged date can throw even when an earlier filter has already ruled that record out. Afterwards it will not in that situation. The set of records returned is the same either way, and I see no reason to keep evaluating a record that is already out.

The end of the day needs some care in the arithmetic. Adding a full day and then stepping back would overflow for 31 December 9999, which is a plausible "forever" value. Adding one tick less than a day in a single step lands exactly on the largest DateTime, so it is safe. I extend only limits whose time of day is zero; a limit that carries its own time keeps its exact meaning. An end written explicitly as midnight cannot be told apart from a bare date, and I accept that it covers the day.

On the loading side I keep the conversion exactly as it is for cells that hold ticks: "0" still gives "0001-01-01T00:00:00.0000000". Only null, empty or white-space text bypasses it and comes through unchanged. The overload that takes a start index delegates to this method, so paged loads gain the same tolerance. Whatever displays these values should be checked for date parsing of its own, since it will now receive blanks where it previously received an exception.

The signatures of both public methods stay as they are, so the IAppProvider registration and the other parts of the class need nothing new. The parsing step and the condition type can be private, because nobody outside needs them. The tilde split still takes only the second part as the value, so a value that itself contains a tilde is compared just as it is now. The file's opening comment describes both the date conversion and the filtering, so it should mention blanks as well.

Tests should pin the boundaries more than the ordinary path. For loading, I want a report with one blank and one filled date cell, checking that both records arrive. For filtering, I want the last-day record at 14:30, the first instant of the following day, a blank date against a limited and a fully open range, a range with no dash, an empty filter string, a trailing pipe and a name that the report does not define. One more case should confirm that an unreadable limit throws on an empty set, since that is a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a report's locally stored data: its column definitions, its cell values and its
  * paged XML result set, plus an app's mode string. GetReportSetAsync folds one query row per cell
- * into one dictionary per record, converts date cells and flags which records are cached or not
+ * into one dictionary per record, converts date cells, leaving blank ones as they are stored, and
+ * flags which records are cached or not
  * yet synced. SaveReportSetXMLAsync merges pages of XML into one stored document under the
  * database write lock. GetReportSetFilteredXMLCompleteAsync loads the stored XML set and keeps
- * only the records that match every filter.
+ * only the records that match every filter; a blank date lies outside any date range that has a
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Date cells hold tick counts, so a value of 0 becomes "0001-01-01T00:00:00.0000000" in
+        /// round-trip format. A blank cell has no date to convert and is returned as stored.
+        /// </summary>
+        private static string ConvertDateCell(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return new DateTime(Int64.Parse(value)).ToString("O");
+        }
+
         public async Task<ReportSet> GetReportSetAsync(int reportId, string command, CancellationToken cancellationToken)
         {
             using (var connection = await Database.Connect())
@@ -121,9 +136,7 @@
                     // throws.
                     if (reportSet.Columns.Single(c => c.Id == columnId).DataType == ReportColumnDataType.Date)
                     {
-                        // Date cells hold tick counts, so a value of 0 becomes
-                        // "0001-01-01T00:00:00.0000000" in round-trip format.
-                        value = new DateTime(Int64.Parse(value)).ToString("O");
+                        value = ConvertDateCell(value);
                     }
                     // Results arrive one row per cell, and the rows for one record must come in a
                     // run, because each change of record id starts a new dictionary.
@@ -161,56 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads filters of the form "name~value|name~value", for example
+        /// "Status~Open|Region~North". A piece without a "~" sets no condition and is skipped.
+        /// </summary>
+        private static List<StoredRecordFilter> ParseRecordFilters(Report report, string filters)
+        {
+            var recordFilters = new List<StoredRecordFilter>();
+            foreach (var filterText in filters.Split('|'))
+            {
+                var parts = filterText.Split('~');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                var filterName = parts[0];
+                // A name the report does not define has no type, so its value is compared as text.
+                var definition = report.Filters?.FirstOrDefault(p => p.Name == filterName);
+                var isDateRange = definition?.Type == (int)ReportFilterType.DateRange;
+                recordFilters.Add(new StoredRecordFilter(filterName, parts[1], isDateRange));
+            }
+            return recordFilters;
+        }
+
         public async Task<ReportSet> GetReportSetFilteredXMLCompleteAsync(Report report, string filters, CancellationToken cancellationToken)
         {
             var reportSet = await GetReportSetXMLAsync(report.Id, report.SkinId, cancellationToken);
-            // Filters have the form "name~value|name~value", for example
-            // "Status~Open|Region~North".
-            var filterValues = filters.Split('|');
+            // Read once, before any record is looked at, so an unreadable range limit always throws.
+            var recordFilters = ParseRecordFilters(report, filters);
             var items = new List<Dictionary<string, string>>();
             foreach (var item in reportSet.Values)
             {
-                // Counts how many filters this record matches.
-                var i = 0;
-                for (var j = 0; j < filterValues.Length; j++)
-                {
-                    if (filterValues[j] != null)
-                    {
-                        var filterName = filterValues[j].Split('~')[0];
-                        var value = filterValues[j].Split('~')[1];
-                        if (item.Keys.Contains(filterName))
-                        {
-                            var recordValue = item[filterName];
-                            // For date-range filters, the value is a "start-end" pair that uses
-                            // underscores in place of slashes, and each date is parsed with
-                            // DateTime.Parse.
-                            if (report.Filters.FirstOrDefault(p => p.Name == filterName).Type == (int)ReportFilterType.DateRange)
-                            {
-                                var range = filterValues[j].Split('~')[1].Replace('_', '/').Split('-');
-                                DateTime? date1 = string.IsNullOrEmpty(range[0]) ? null : (DateTime?)DateTime.Parse(range[0]);
-                                DateTime? date2 = string.IsNullOrEmpty(range[1]) ? null : (DateTime?)DateTime.Parse(range[1]);
-
-                                DateTime currentDate = DateTime.Parse(recordValue);
-                                // An empty side leaves that side of the range open.
-                                if (date1 == null || date1 <= currentDate)
-                                {
-                                    if (date2 == null || currentDate <= date2)
-                                    {
-                                        i++;
-                                    }
-                                }
-                            }
-                            else if (value == recordValue)
-                            {
-                                i++;
-                            }
-                        }
-                    }
-                }
-                // With two filters, a record that matches only Status ends with a count of 1 and
-                // is dropped. A filter whose name is not one of the record's keys is never
-                // counted, so such a record is dropped as well.
-                if (i == filterValues.Count())
+                // With two filters, a record that matches only Status is dropped. With no filters
+                // at all, every record is kept.
+                if (recordFilters.All(f => f.Matches(item)))
                 {
                     items.Add(item);
                 }
@@ -220,5 +217,63 @@
             reportSet.TotalItemCount = reportSet.Values.Count;
             return reportSet;
         }
+
+        /// <summary>
+        /// One condition on a stored record: an exact value, or a date range with its limits.
+        /// </summary>
+        private sealed class StoredRecordFilter
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly bool isDateRange;
+            private readonly DateTime? start;
+            private readonly DateTime? end;
+
+            public StoredRecordFilter(string name, string value, bool isDateRange)
+            {
+                this.name = name;
+                this.value = value;
+                this.isDateRange = isDateRange;
+                if (isDateRange)
+                {
+                    // The value is a "start-end" pair that uses underscores in place of slashes.
+                    var range = value.Replace('_', '/').Split('-');
+                    start = ParseLimit(range[0]);
+                    end = range.Length > 1 ? ParseLimit(range[1]) : null;
+                    // An end without a time of day covers that whole day, up to its last tick.
+                    if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero)
+                    {
+                        end = end.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+                    }
+                }
+            }
+
+            public bool Matches(Dictionary<string, string> record)
+            {
+                string recordValue;
+                // A record that lacks the filter's column never matches.
+                if (!record.TryGetValue(name, out recordValue))
+                {
+                    return false;
+                }
+                if (!isDateRange)
+                {
+                    return value == recordValue;
+                }
+                // A blank date passes only a range that is open on both sides.
+                if (string.IsNullOrWhiteSpace(recordValue))
+                {
+                    return start == null && end == null;
+                }
+                var currentDate = DateTime.Parse(recordValue);
+                return (start == null || start <= currentDate) && (end == null || currentDate <= end);
+            }
+
+            // An empty side leaves that side of the range open.
+            private static DateTime? ParseLimit(string text)
+            {
+                return string.IsNullOrEmpty(text) ? null : (DateTime?)DateTime.Parse(text);
+            }
+        }
     }
 }
